The hand cart never turns toward its way back while it travels the "offGo" fragment. Entering the state always skips the turn logic, so the worker reaches the drop point still facing forward. It should be possible to start that turn partway along the fragment, with today's behaviour kept as the default.

On entry, OnEnter always sets isPreChangeDir to true. The block in Update is guarded by !isPreChangeDir, so it never runs. That block is the one that compares mLerp.getRate() with DirRotateDistanceRate, calls TurnToFragment on GetBackFragment(0) and computes workerRotateFixedRate. The turn-ahead logic is therefore dead code. DirRotateDistanceRate keeps its initial 0, and workerRotateFixedRate keeps whatever value it last had. Nothing outside the state can change that.

I want a public setting on the state: the share of the fragment after which the turn should begin. When it lies in the range from 0 up to, but not including, 1, OnEnter copies it into DirRotateDistanceRate and clears isPreChangeDir, so the existing block takes over. Otherwise OnEnter sets isPreChangeDir to true as today. The default is negative, so the "offGo" registration keeps exactly its current behaviour. I reuse the existing block instead of writing a second turn path, because it already shortens the turn when too little time is left. It scales workerRotateFixedRate by mLerpForRotate.mfAllTime over the remaining time.

The upper bound is exclusive for a reason. With a rate of 1 the comparison could only pass once the lerp had finished. leftTime would then be 0, and the division would give an infinite rotate speed. A rate of 0 is allowed. The turn probably fires on the first Update, because getRate() should still be 0 right after resetTime. The turn check runs before vRun in each frame, so it reacts to the rate from the previous frame. That means it fires at most one frame late, and that is acceptable. The comment in OnEnter about the turn block never running becomes false, so it has to be rewritten to describe both cases.

Take a fragment that lasts 1 s, a setting of 0.5 and an mLerpForRotate.mfAllTime of 0.8. Under the present code the worker does not turn at all. Under the new code, the first Update after the rate reaches 0.5 finds a leftTime of about 0.5, which is below 0.8. It calls TurnToFragment and sets workerRotateFixedRate to about 1.6, so the turn completes as the cart arrives. With the default of -1, isPreChangeDir stays true and nothing changes. A test should cover both the default path and a setting such as 0.5.

@@ -11,6 +11,11 @@
     public class WorkerStateHandCartOff : WorkerStateBase
     {
         public CollectWorkerHandCart mHandCart;
+        /// <summary>
+        /// Share of the fragment (0 to below 1) after which the worker starts turning toward the
+        /// first back fragment. A negative value (the default) keeps the worker from turning here.
+        /// </summary>
+        public float mPreTurnRate = -1.0f;
         clTimerBetweenValue mLerp;
         bool isPreChangeDir = false;
         float DirRotateDistanceRate = 0;
@@ -36,9 +41,18 @@
             // Example: a 3-unit fragment on a 30-unit path with mMoveTime 10 lasts 1 s.
             mLerp.resetTime((fragment.mDistance / mHandCart.mPathDistance) * mHandCart.mMoveTime);
             mLerp.mbIsStarted = true;
-            // Because this is set to true, the turn block in Update does not run on this entry,
+            // With mPreTurnRate in [0, 1) the turn block in Update runs once the lerp rate reaches it.
+            // Otherwise isPreChangeDir is true, the turn block does not run on this entry,
             // and workerRotateFixedRate keeps whatever value it last had.
-            isPreChangeDir = true;
+            if (mPreTurnRate >= 0 && mPreTurnRate < 1.0f)
+            {
+                DirRotateDistanceRate = mPreTurnRate;
+                isPreChangeDir = false;
+            }
+            else
+            {
+                isPreChangeDir = true;
+            }
         }
 
         public override void Update(float pDeltaTime)
